The read-only flags on the Polon 4xxx record view model repeat the same lists of functions. Element spells out the list its own comment says belongs to Loop, the third param does the same with Number's list, and Central lists every function that either of them covers. Anyone adding or reclassifying a function has to update each copy, and a missed one leaves an address field or param wrongly locked or editable. Each rule should be stated once, with the flags that follow it tied to it. Every flag must keep its present value for every function.

The read-only properties decide which cells of a record can be edited for the chosen function. CentralReadOnly, ElementReadOnly, Param0ReadOnly, Param1ReadOnly and Param2ReadOnly each carry a full getter with a switch on Function that returns false for the listed cases and falls through to true. The shape is the same in all five, and only the case lists differ.

Those lists are not independent facts. The comment on ElementReadOnly says it uses the same function set as LoopReadOnly because both halves of the address are edited together. The comment on Param2ReadOnly says it has the same function set as NumberReadOnly. So the file already states the relationships in prose, while the code restates the lists by hand. The comments can stay true only as long as someone remembers to keep the copies in step.

Central is the less obvious case. Its switch names TechInput, TechInputAlarm, AlarmInput, TechOutput, RelayOutput and CtrlLine. Element's list, and so Loop's, is TechInput, TechInputAlarm, AlarmInput and TechOutput. Param2's list, and so Number's, is TechInput, TechInputAlarm, TechOutput, RelayOutput and CtrlLine. The union of those two is exactly the six functions Central names. That is not a coincidence: a central is worth choosing whenever some other part of the address can be chosen, and it means nothing when no part can.

I therefore want ElementReadOnly to return LoopReadOnly, Param2ReadOnly to return NumberReadOnly, and CentralReadOnly to return LoopReadOnly && NumberReadOnly. The conjunction is the right operator because these flags are negative. Central is read-only only when both others are, which is the same as saying it is editable when at least one of them is. Writing || there would be an easy slip, and it would lock Central for AlarmInput, RelayOutput and CtrlLine.

Param0ReadOnly has a switch with a single case, AlarmInput, so it is just a comparison written over many lines. It becomes Function != Polon4xxxFunction.AlarmInput. Param1ReadOnly has the identical single case, so it can return Param0ReadOnly. I prefer that to a second comparison, because it keeps the alarm-input rule in one place, just as the address rules are. If the two params ever need different rules, replacing one expression is easy.

I considered going the other way and adding a helper that answers whether a function is a technical one, then building every flag from it. That would introduce a new concept, and each property would still have to combine it with AlarmInput, RelayOutput or CtrlLine, so the membership would remain spread out. A table of flags per function would also work, but it is heavy for so few functions and reads less directly than a property that names the one it follows. Deriving from properties that already exist needs no new member at all.

LoopReadOnly and NumberReadOnly stay as the two places where the lists are written out. They are the natural sources, since the existing comments already point at them by name. Nothing can become circular: the derived flags refer only to those two or to Param0ReadOnly, and each of those is settled by Function directly.

Taking AlarmInput as an example, today CentralReadOnly hits its case and gives false, ElementReadOnly gives false, Param0ReadOnly and Param1ReadOnly give false, and Param2ReadOnly falls through to true. With the derived form, LoopReadOnly is false, so the conjunction is false and Element is false. The comparison with AlarmInput yields false for both of the first params, and NumberReadOnly is true, so Param2 remains true. All five values match.

RelayOutput exercises the other half. At present Central is false, Element is true, Param0 and Param1 are true, and Param2 is false. Under the new expressions LoopReadOnly is true and NumberReadOnly is false, so Central is again false, Element follows Loop to true, the comparison gives true twice, and Param2 follows Number to false. For None, neither source lists the function, so both are true and every flag comes out true, as it does now through the fall-through returns. A value outside the known functions behaves the same way.

Change notification deserves a check, because a derived property is only safe if it is re-read when its source moves. The header comment says the Function setter re-raises every property that depends on the reset, and the flags depend on nothing but Function both before and after. The property names, types and public visibility do not change either, so bindings that look them up by name keep working. The extra getter call or two per read is negligible.

Two comments need attention. The one on CentralReadOnly speaks of the six listed functions, and there will be no list beneath it, so it should explain that Central is editable whenever Loop or Number is. The header says the ReadOnly flags, NumberRange and param labels all switch on Function; some flags will no longer hold a switch, so saying that they follow Function is accurate. The comments on Element and Param2 remain correct as they stand and now describe what the code literally does.

A test for this should walk through every function value, None included, and pin all the flags in a table of literal expectations. Comparing Element with Loop would prove little once one returns the other. AlarmInput and RelayOutput are the rows that matter most, because there exactly one of the two sources is read-only and a wrong operator in Central would show. The record view model tests already step a TechInput record from 1.1.1 to 1.1.2, and that result should not move, since only the editability flags are rewritten. The dashboard also registers this type for the Polon4xxxV8 control type, which needs nothing new because neither the class nor its constructor is affected.

@@ -4,7 +4,7 @@
  * SubNumber, Central and three params, then re-raises every property that depends on them. Loop
  * and Element are not stored on their own; they are decoded from and packed into record.Number
  * using Polon4xxxProcessor.ElementNr, while Number maps to SubNumber or Number depending on the
- * function. The ReadOnly flags, NumberRange and param labels all switch on Function, so they
+ * function. The ReadOnly flags, NumberRange and param labels all follow Function, so they
  * change together, and Increment steps SubNumber, then Number, then Central with limits picked by
  * function.
  */
@@ -115,25 +115,10 @@
             }
         }
         /// <summary>
-        /// Central is editable only for the six listed functions; any other value, including None,
-        /// leaves it read-only.
-        /// </summary>
-        public bool CentralReadOnly
-        {
-            get
-            {
-                switch (Function)
-                {
-                    case Polon4xxxFunction.TechInput:
-                    case Polon4xxxFunction.TechInputAlarm:
-                    case Polon4xxxFunction.AlarmInput:
-                    case Polon4xxxFunction.TechOutput:
-                    case Polon4xxxFunction.RelayOutput:
-                    case Polon4xxxFunction.CtrlLine: return false;
-                }
-                return true;
-            }
-        }
+        /// Central is part of every address, so it is editable whenever Loop or Number is; any
+        /// other function, including None, leaves it read-only.
+        /// </summary>
+        public bool CentralReadOnly => LoopReadOnly && NumberReadOnly;
         /// <summary>
         /// Loop shares record.Number with Element as Number = (Loop - 1) * ElementNr + Element,
         /// both 1-based. For example, were ElementNr 100, Number 205 decodes to Loop 204 / 100 + 1
@@ -188,20 +173,7 @@
         /// Uses the same function set as LoopReadOnly, since both halves of the address are edited
         /// together.
         /// </summary>
-        public bool ElementReadOnly
-        {
-            get
-            {
-                switch (Function)
-                {
-                    case Polon4xxxFunction.TechInput:
-                    case Polon4xxxFunction.TechInputAlarm:
-                    case Polon4xxxFunction.AlarmInput:
-                    case Polon4xxxFunction.TechOutput: return false;
-                }
-                return true;
-            }
-        }
+        public bool ElementReadOnly => LoopReadOnly;
         /// <summary>
         /// The tech functions keep their number in SubNumber because record.Number already holds
         /// their loop/element address. RelayOutput and CtrlLine keep it in record.Number, and all
@@ -283,17 +255,7 @@
                 OnPropertyChanged(nameof(Buzzer0)); 
             }
         }
-        public bool Param0ReadOnly
-        {
-            get
-            {
-                switch (Function)
-                {
-                    case Polon4xxxFunction.AlarmInput: return false;
-                }
-                return true;
-            }
-        }
+        public bool Param0ReadOnly => Function != Polon4xxxFunction.AlarmInput;
         public LedState LedState1
         {
             get => record.Param1.LedState;
@@ -312,17 +274,7 @@
                 OnPropertyChanged(nameof(Buzzer1));
             }
         }
-        public bool Param1ReadOnly
-        {
-            get
-            {
-                switch (Function)
-                {
-                    case Polon4xxxFunction.AlarmInput: return false;
-                }
-                return true;
-            }
-        }
+        public bool Param1ReadOnly => Param0ReadOnly;
         public LedState LedState2
         {
             get => record.Param2.LedState;
@@ -345,21 +297,7 @@
         /// Same function set as NumberReadOnly; AlarmInput is excluded because it uses Param0 and
         /// Param1.
         /// </summary>
-        public bool Param2ReadOnly
-        {
-            get
-            {
-                switch (Function)
-                {
-                    case Polon4xxxFunction.TechInput:
-                    case Polon4xxxFunction.TechInputAlarm:
-                    case Polon4xxxFunction.TechOutput:
-                    case Polon4xxxFunction.RelayOutput:
-                    case Polon4xxxFunction.CtrlLine: return false;
-                }
-                return true;
-            }
-        }
+        public bool Param2ReadOnly => NumberReadOnly;
         /// <summary>
         /// Labels switch on record.Function, the same value Function returns; unmatched functions
         /// get the base PARAM_EMPTY_STR.
